The equipment detail popup does avoidable work every time it refreshes. Each refresh searches the hierarchy of the shown piece again for its wear button, although the popup keeps its other buttons from loading onwards. The message handler also queries the game object's state for messages that do not concern it. Make both paths cheaper, with exactly the same display for pieces from the bag, the smithy or elsewhere.

Refresh calls MMUIHelper.FindDeepChild on thisEquip.gameObject for "btn_loadOrUnload" each time it runs, only to call SetActive on the result. Judging by its name and use, that helper walks the child transforms and compares names, so its cost grows with the size of the item's hierarchy. Refresh runs again on every "ChangeEquip" message that arrives while the popup is active, and the button it looks for is probably the same object each time. LoadContent already resolves btn_close, btn_jewel and btn_refine once and keeps them in fields, so this lookup is the odd one out.

I resolve btn_loadOrUnload in LoadContent and keep it in a field like the others. The search must still start at thisEquip.gameObject and not at the window's own gameObject. curEquip is also a ChangeEquipItemUI and probably has a child of the same name, so a search from the window could return the wrong button. thisEquip has to be assigned before this lookup, which is why it goes at the end of LoadContent.

In EventHandler the condition reads gameObject.activeSelf before it looks at the key. Both gameObject and activeSelf go into the engine, while the key test is a plain string comparison that rejects unrelated messages. I put the key first. With a key such as "ChangeGold", the present condition queries the object and then fails on the key; the new one fails on the key alone. With "ChangeEquip" on an active popup, both call Refresh, and on an inactive popup neither does. I also evaluate the condition on worn once in Refresh, since the same value decides both whether curEquip is visible and whether it is filled.

A more aggressive option is to skip Refresh when the worn piece is the same reference as before. I reject it because a piece may change in place, and SetEquipToChange may show state that depends on more than that reference. Both SetEquipToChange calls therefore stay. The button's SetActive call also stays after thisEquip.SetEquipToChange, because that method may set the button's visibility itself and the popup must have the last word. One assumption still has to be checked: ChangeEquipItemUI must not create or replace the button after loading, or the kept reference would be missing or stale.

A test should open the popup with fromWindow "Bag" and a different piece worn: the button is active and curEquip is shown and filled, before and after the change. With "Store" and nothing worn, worn is null, so the button and curEquip are both inactive in either version. When worn is equipInfo itself, curEquip stays hidden. The test should also send "ChangeEquip" to the open popup and confirm that the button under thisEquip, not one under curEquip, keeps the right state.

@@ -18,6 +18,7 @@
         private GameObject btn_close;
         private GameObject btn_jewel;
         private GameObject btn_refine;
+        private GameObject btn_loadOrUnload;
         private string fromWindow;
         private EquipInfo equipInfo;
 
@@ -28,6 +29,8 @@
             btn_close = MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject;
             btn_jewel = MMUIHelper.FindDeepChild(gameObject, "btn_jewel").gameObject;
             btn_refine = MMUIHelper.FindDeepChild(gameObject, "btn_refine").gameObject;
+            // Searched below thisEquip, as curEquip may have a button of the same name.
+            btn_loadOrUnload = MMUIHelper.FindDeepChild(thisEquip.gameObject, "btn_loadOrUnload").gameObject;
         }
 
         public override void OnInitialize()
@@ -49,7 +52,8 @@
 
         private void EventHandler(string key, Hashtable hash)
         {
-            if (gameObject.activeSelf && key == "ChangeEquip")
+            // The key goes first: it turns away other messages without asking the engine.
+            if (key == "ChangeEquip" && gameObject.activeSelf)
             {
                 Refresh();
             }
@@ -57,11 +61,14 @@
 
         private void Refresh()
         {
+            // The button is set after the item, so that the window decides whether it shows.
             thisEquip.SetEquipToChange(equipInfo);
-            MMUIHelper.FindDeepChild(thisEquip.gameObject, "btn_loadOrUnload").gameObject.SetActive(fromWindow == "Bag");
+            btn_loadOrUnload.SetActive(fromWindow == "Bag");
+
             EquipInfo worn = User.Me.CurHero.EquipedList[equipInfo.EquipPosition];
-            curEquip.gameObject.SetActive(worn != null && worn != equipInfo);
-            if (worn != null && worn != equipInfo)
+            bool otherWorn = worn != null && worn != equipInfo;
+            curEquip.gameObject.SetActive(otherWorn);
+            if (otherWorn)
             {
                 curEquip.SetEquipToChange(worn);
             }
